An Event-kind rule can only list event types one by one in the `eventTypes` array of its trigger spec. A rule meant for a whole family of events must spell out every member, and it silently misses any type introduced later.

Let an `eventTypes` entry ending in `*` cover every event type that starts with the text before it, with a lone `*` covering all of them. Also let a spec carve out exceptions through an optional `excludedEventTypes` array, which accepts the same kinds of entry and always wins. Entries without a trailing `*` must keep matching exactly and case-sensitively.

Today `Matches` parses a rule's `TriggerSpecJson`, looks up `eventTypes`, and walks the array comparing each string entry to the incoming event type with `StringComparison.Ordinal`. Equality is the only relation it knows. A rule author who wants every train event has to enumerate them all, and a new event type is missed until somebody remembers to extend the list. Nothing signals the omission, because an unlisted type is simply not a match.

Take a spec of `{"eventTypes":["Train*"]}` and an incoming `TrainArrived`. The present comparison sets `Train*` against `TrainArrived`, finds them different, and returns false. With prefix entries the text before the asterisk is `Train`, the incoming type starts with it, and the rule matches. An incoming `trainArrived` still fails, since the prefix comparison is ordinal as well.

Broad entries create a second need straight away. Someone who subscribes to `Train*` will probably want to leave out one noisy member, and without exceptions they would be back to enumerating everything else. So I read an optional `excludedEventTypes` array with the same entry rules. For `{"eventTypes":["Train*"],"excludedEventTypes":["TrainDelayed"]}`, an incoming `TrainDelayed` is covered by the first list and then rejected by the second, while `TrainArrived` goes through. Under the present code that spec matches neither, because the wildcard is plain text and the exclusion list is never read.

I considered regular expressions or asterisks anywhere in an entry, and decided against both. Regular expressions would change the meaning of entries containing dots or other special characters, and they bring pattern errors and matching cost with them. A single trailing asterisk is easy to explain, and only entries that already end in that character can behave differently. An asterisk in any other position, as in `*Arrived`, remains literal text. I also assume no separator between the parts of an event type, so the author decides whether the prefix includes one.

Compatibility rests on two points. An entry without a trailing asterisk takes the same `string.Equals` path with the same ordinal comparison, so its result is the same as now. An entry that does end in an asterisk still matches the event type spelled identically, because `Train*` starts with `Train`; it just matches more besides. If some stored spec already contains such an entry as a literal name, it becomes broader, which is what is being asked for. It would be worth checking saved specs for that, though I expect such names to be rare.

Both lists need the same walk: find the property, require an array, skip entries that are not strings, and stop at the first hit. I therefore move the walk into a helper that takes the property name, and put the comparison of a single entry into another. `Matches` then reads as the rule itself: covered by `eventTypes` and not covered by `excludedEventTypes`. Both calls have to happen while the `JsonDocument` is still alive, so they stay inside the `try`, within the scope of the `using` declaration. Every path through the `try` and the `catch` then returns, so the closing `return false` of `Matches` would be unreachable and has to go.

A missing `excludedEventTypes`, or one that is not an array, excludes nothing. That mirrors how `eventTypes` is treated, where a missing or wrongly shaped value covers nothing. The consequence differs, though: a mistyped exclusion leaves the rule broader than its author intended. I accept that for consistency, since refusing the rule outright would be an equally silent surprise. Malformed JSON is still caught as a `JsonException` and counts as no match. A spec whose root is not an object makes `TryGetProperty` throw an `InvalidOperationException`, which that `catch` does not cover; this is true before and after, and I leave it as a separate matter.

The header comment speaks of an exact, case-sensitive match, and the class summary mentions only the `eventTypes` list. Both would become misleading, so they need to describe prefix entries and exclusions. According to that header, rules are loaded by kind and status and their specs are parsed in memory afterwards, so the new matching needs nothing from the query.

Tests should pin down an exact entry that matches and the same entry failing on different casing. They should cover `Train*` against `TrainArrived`, against `Train` itself, which matches because the prefix is the whole type, and against `FreightTrain`, which does not. A lone `*` should match any event type, and `*Arrived` should not match `TrainArrived`. For exclusions I want an exact one, a prefix one, one type sitting in both lists to prove that exclusion wins, and a non-array value that is ignored. A spec holding only `excludedEventTypes` should match nothing.

@@ -1,8 +1,9 @@
 /*
- * Returns the active Event-kind causal rules whose trigger spec lists the signal's event type. The
+ * Returns the active Event-kind causal rules whose trigger spec covers the signal's event type. The
  * payload must be a non-empty string; rules are loaded by kind and status, then each rule's JSON
- * spec is parsed in memory and its "eventTypes" array is scanned for an exact, case-sensitive
- * match.
+ * spec is parsed in memory. The type must be covered by the "eventTypes" array and not by the
+ * optional "excludedEventTypes" array. Entries are case-sensitive and match exactly, or by prefix
+ * when they end in "*".
  */
 using System.Text.Json;
 
@@ -16,10 +17,14 @@
 
 /// <summary>
 /// Resolves Event-kind rule candidates by scanning the tenant's CausalRules, filtering on TriggerKind=Event +
-/// Status=Active, and matching each rule's trigger_spec_json eventTypes list against the incoming event type.
+/// Status=Active, and matching each rule's trigger_spec_json eventTypes list, less its excludedEventTypes list,
+/// against the incoming event type.
 /// </summary>
 public sealed class EventTriggerHandler : ITriggerHandler
 {
+    // Only special as the last character of an entry; anywhere else it is literal text.
+    private const char Wildcard = '*';
+
     private readonly IApplicationDbContext _db;
 
     public EventTriggerHandler(IApplicationDbContext db)
@@ -51,17 +56,10 @@
         try
         {
             using var doc = JsonDocument.Parse(rule.TriggerSpecJson);
-            if (!doc.RootElement.TryGetProperty("eventTypes", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return false;
 
-            foreach (var el in arr.EnumerateArray())
-            {
-                // Non-string entries are skipped, and the ordinal comparison means "Arrived" does
-                // not match "arrived".
-                if (el.ValueKind == JsonValueKind.String &&
-                    string.Equals(el.GetString(), incomingEventType, StringComparison.Ordinal))
-                    return true;
-            }
+            // An exclusion always wins, however specific the covering "eventTypes" entry is.
+            return AnyEntryCovers(doc.RootElement, "eventTypes", incomingEventType)
+                && !AnyEntryCovers(doc.RootElement, "excludedEventTypes", incomingEventType);
         }
         catch (JsonException)
         {
@@ -69,7 +67,34 @@
             // rules.
             return false;
         }
+    }
+
+    private static bool AnyEntryCovers(JsonElement spec, string propertyName, string incomingEventType)
+    {
+        // A missing or non-array property covers nothing.
+        if (!spec.TryGetProperty(propertyName, out var arr) || arr.ValueKind != JsonValueKind.Array)
+            return false;
+
+        foreach (var el in arr.EnumerateArray())
+        {
+            // Non-string entries are skipped.
+            if (el.ValueKind == JsonValueKind.String &&
+                el.GetString() is string entry &&
+                Covers(entry, incomingEventType))
+                return true;
+        }
 
         return false;
     }
+
+    private static bool Covers(string entry, string incomingEventType)
+    {
+        // Both comparisons are ordinal, so "Arrived" does not match "arrived".
+        if (!entry.EndsWith(Wildcard))
+            return string.Equals(entry, incomingEventType, StringComparison.Ordinal);
+
+        // A lone "*" leaves an empty prefix, which covers every event type.
+        var prefix = entry.Substring(0, entry.Length - 1);
+        return incomingEventType.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
